The caster's protection in Cleansing Rain only works once. The first time a character enters the dome the caster stops being targetable, the first time one leaves they become targetable again, and after that walking back in does nothing, although the dome is still up. One character leaving also drops the protection while another is still inside. The caster should be untargetable whenever the dome is occupied, for as long as the power runs. A power that finishes before its dome has appeared should also not bring up a dome and rain afterwards.

The protection is driven by two handlers, OnKnightEnter and OnKnightExit, hooked to the dome's EffectZone. Each one begins by unsubscribing itself and then writes mCaster.IsKnightTargetable, false on entry and true on exit. So the zone is listened to for exactly one entry and one exit. The comment in OnKnightEnter says as much, so this is how the code is meant to run today, but it does not fit a dome that stays on the field and can be walked in and out of.

The dome makes this easy to hit. It is placed with CombatEnemyUtil.GetRandomPositionAround the caster, not on the caster, so stepping in and out is ordinary play. A player who steps out to dodge and then comes back gets no targeting protection for the rest of the power, with nothing to explain why.

Take one character K that enters, leaves and enters again. Under the present lines the first entry sets IsKnightTargetable to false, the exit sets it to true, and the second entry reaches no handler, so the value stays true while K stands in the dome. With the new lines the set of occupants goes from one to zero to one, and the property goes false, true, false.

Now take two characters, A and B, with A in, B in, A out. Today A's entry sets the property to false, B's entry is ignored, and A's exit sets it to true although B is still inside. When B leaves later, nobody is listening. With occupancy tracked, A's exit leaves one character in the set, so the property stays false, and only B's exit turns it back to true.

The smallest fix would be to drop the two self-unsubscribing lines and leave the handlers otherwise alone. That repairs the case of a single character, but it still lets any exit cancel the protection while somebody else is inside. The rule I want is about the state of the dome, not about the latest event, so I keep the state and derive the property from it.

For that state I use a HashSet of CharacterController in place of an integer counter. A counter drifts if the zone ever reports the same character twice, or reports an exit for someone whose entry was never heard, and a drifted counter leaves the caster either permanently safe or permanently exposed. Adding to and removing from a set is harmless in both cases. This costs one extra import, System.Collections.Generic.

I considered reacting only when the character in the event is the caster. The present handlers ignore aOther altogether: any character the zone reports counts. Which characters the dome's zone accepts is probably settled in its own setup, and narrowing that here would change who triggers the protection. So I keep the existing meaning, any occupant counts, and only make it last as long as the occupancy does.

One method turns the set into the property. It first discards characters that have been destroyed, since they may never report leaving and would hold the protection open. Then it compares the result with a remembered flag and writes IsKnightTargetable only when the answer changes. A second character walking into an occupied dome therefore causes no second write, which is also what happens today, and matters if the setter does more than store a value. The discarding only runs when the zone raises an event, so if the very last occupant is destroyed silently, the caster stays protected until the next event or the end of the power. Today's code has the same limit, because an exit that never arrives never restores the value, and I do not think it justifies a check every frame.

The other gap is at the start. UnleashPower launches SpawnDome with StartCoroutine and keeps no handle to it, and the coroutine waits START_DOME_DELAY before it places anything. ManagePowerDone does nothing about that wait. If the power is finished or cancelled inside it, and this component is still alive, the coroutine carries on, brings up the dome and the rain, and subscribes to a zone after the cleanup has already gone by.

That second gap becomes more important once the handlers stay subscribed. A late dome would keep driving the caster's targetability with no end-of-power call left to restore it, so a caster standing inside when the dome goes away could remain untargetable. Fixing re-entry without fixing this would make an existing hole worse, which is why I treat them as one piece of work: the protection belongs to the power and must not outlive it.

So I keep the Coroutine returned by StartCoroutine and stop it when the power is done. The coroutine clears the reference as soon as the wait is over, which means the field is only set while a spawn is really pending. Checking a cancelled flag after the wait would also work, but the flag would need resetting on every cast, while the handle describes exactly the thing I want to stop. This applies to normal completion as well as cancellation: a dome whose lifetime comes from RemainingTime has no use once the power is over.

In ManagePowerDone, IsKnightTargetable is already set back to true just before the zone's handlers are released, and I leave that as it is. Where the handlers were released, I now stop any pending spawn and then stop following the dome. The second step unsubscribes, forgets the zone, empties the set and clears the flag, so a later cast on the same instance starts clean. The comment below that spot mentions being called twice, and both steps are safe to repeat: the second time there is no routine and no zone, and clearing an empty set does nothing.

Subscribing moves out of ApplyHealEffect into a small method next to the one that undoes it, so that the pair is easy to check by eye. That method also assigns m_EffectZone, because the code following it in ApplyHealEffect probably goes on to register its statuses on that field. The zone is still fetched from m_DomeFX at the same moment, and the subscriptions are made in the same order. The handlers keep their names and signatures.

A test should raise the zone's events and read IsKnightTargetable after each one: enter, exit, enter for a single character should give false, true, false, and the sequence with A and B should turn true only when the last of them is out. An exit for a character that never entered should leave the value alone. For the lifecycle, finishing the power before START_DOME_DELAY has passed should leave no dome or rain once the delay is over, and finishing it with a character still inside should leave the caster targetable, with later events from that zone having no effect.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -17,6 +18,14 @@
     private PlayingFX m_RainFX;
     private AudioObject m_LoopSFX;
     private EffectZone m_EffectZone;
+
+    // Only set while the dome is waiting to appear.
+    private Coroutine m_SpawnDomeRoutine;
+
+    // Characters currently standing in the dome. The caster is protected while there is at
+    // least one.
+    private readonly HashSet<CharacterController> m_CharactersInDome = new HashSet<CharacterController>();
+    private bool m_IsCasterProtected;
     //////////////////////////////////////////////////////////////////////
     public override void Cast()
     {
@@ -42,12 +51,25 @@
         ParticleSystem.MainModule main = beamFX.GetComponentInChildren<ParticleSystem>().main;
         main.startColor = m_TypedPowerData.m_SkyBeamFXColors[0].m_Color;
 
-        StartCoroutine(SpawnDome());
+        m_SpawnDomeRoutine = StartCoroutine(SpawnDome());
+    }
+
+    /// <summary>
+    /// Prevents the dome and the rain from appearing if they are still waiting to spawn.
+    /// </summary>
+    private void CancelPendingDome()
+    {
+        if (m_SpawnDomeRoutine != null)
+        {
+            StopCoroutine(m_SpawnDomeRoutine);
+            m_SpawnDomeRoutine = null;
+        }
     }
 
     private IEnumerator SpawnDome()
     {
         yield return new WaitForSeconds(START_DOME_DELAY);
+        m_SpawnDomeRoutine = null;
 
         //Spawning Dome FX, Rain FX, and Audio
         m_DomeFX = PlayPowerFX(m_TypedPowerData.m_DomeFX, CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, 3f, 0f, 0.7f), Vector3.zero, MonoSingleton<PowerActivationManager>.Instance.RemainingTime, MonoSingleton<PowerActivationManager>.Instance.RemainingTime - m_TypedPowerData.m_WaitingTimeFadeParticules);
@@ -86,9 +108,8 @@
     /// </summary>
     private void ApplyHealEffect()
     {
-        m_EffectZone = m_DomeFX.GetComponent<EffectZone>();
-        m_EffectZone.OnCharacterAdded += OnKnightEnter;
-        m_EffectZone.OnCharacterRemoved += OnKnightExit;
+        // Also sets m_EffectZone, which receives the effects below
+        StartDomeProtection(m_DomeFX.GetComponent<EffectZone>());
 
         // Add an heal effect every 1s
         HealEffectData effect = new HealEffectData(m_TypedPowerData.m_HealPer, m_TypedPowerData.m_HealFrequence, 0);
@@ -106,25 +127,69 @@
     }
 
     /// <summary>
-    /// Sets the target not targetable when a character enter the zone
+    /// Starts following who stands in the dome.
+    /// </summary>
+    /// <param name="aZone">The effect zone of the dome.</param>
+    private void StartDomeProtection(EffectZone aZone)
+    {
+        m_EffectZone = aZone;
+        m_EffectZone.OnCharacterAdded += OnKnightEnter;
+        m_EffectZone.OnCharacterRemoved += OnKnightExit;
+    }
+
+    /// <summary>
+    /// Stops following the dome and forgets who was in it.
+    /// Restoring the targetability of the caster is left to ManagePowerDone.
+    /// </summary>
+    private void StopDomeProtection()
+    {
+        if (m_EffectZone != null)
+        {
+            m_EffectZone.OnCharacterAdded -= OnKnightEnter;
+            m_EffectZone.OnCharacterRemoved -= OnKnightExit;
+            m_EffectZone = null;
+        }
+
+        m_CharactersInDome.Clear();
+        m_IsCasterProtected = false;
+    }
+
+    /// <summary>
+    /// Registers a character that enters the zone
     /// </summary>
     /// <param name="aOther"></param>
     void OnKnightEnter(CharacterController aOther)
     {
-        // Each handler unsubscribes itself, so only the first enter and first exit change
-        // targetability.
-        m_EffectZone.OnCharacterAdded -= OnKnightEnter;
-        mCaster.IsKnightTargetable = false;
-    }
-
-    /// <summary>
-    /// Sets the target targetable when a character leave the zone
+        m_CharactersInDome.Add(aOther);
+        RefreshCasterProtection();
+    }
+
+    /// <summary>
+    /// Unregisters a character that leaves the zone
     /// </summary>
     /// <param name="aOther"></param>
     void OnKnightExit(CharacterController aOther)
     {
-        m_EffectZone.OnCharacterRemoved -= OnKnightExit;
-        mCaster.IsKnightTargetable = true;
+        m_CharactersInDome.Remove(aOther);
+        RefreshCasterProtection();
+    }
+
+    /// <summary>
+    /// Makes the caster not targetable while the dome is occupied, and targetable otherwise.
+    /// </summary>
+    private void RefreshCasterProtection()
+    {
+        // A destroyed character may never report that it left the zone
+        m_CharactersInDome.RemoveWhere(aCharacter => aCharacter == null);
+
+        bool isProtected = m_CharactersInDome.Count > 0;
+        if (isProtected == m_IsCasterProtected)
+        {
+            return;
+        }
+
+        m_IsCasterProtected = isProtected;
+        mCaster.IsKnightTargetable = !isProtected;
     }
 
     /// <summary>
@@ -170,11 +235,9 @@
             mCaster.IsKnightTargetable = true;
         }
 
-        if (m_EffectZone != null)
-        {
-            m_EffectZone.OnCharacterAdded -= OnKnightEnter;
-            m_EffectZone.OnCharacterRemoved -= OnKnightExit;
-        }
+        // The protection must not outlive the power, even if the dome is not up yet
+        CancelPendingDome();
+        StopDomeProtection();
 
         // To avoid the dome disapearing before the Rain,
         // and call twice if stopping by EventsFX
